The only way to see a theme today is to apply it. A picker that wants to show one while the user is still choosing has to overwrite the current theme and remember the old one itself. Callers should be able to call ThemeService.Preview(id) to try a theme on across the whole app, and ThemeService.EndPreview() to return to the applied one. Applying a theme during a preview must settle the choice. Since going back has to reach everything already built, a Changed subscriber that throws must no longer stop the remaining subscribers from being told.

Apply is the single entry point for showing a theme. It looks the id up with AppThemes.ById and writes the result straight into Current, and the theme that was there before is gone from this class. That suits a decision already made, but not a user who is still looking around. A picker that wants to show a candidate has to call Apply, keep the earlier id somewhere, and call Apply again to undo it. Every such caller would have to get that bookkeeping right alone.

The missing piece is the difference between what is on screen and what has been applied. I keep Current as the theme on screen, because subscribers depend on it that way: the Talkie host reads ThemeService.Current when it sends its theme, and the tray dot is drawn with AccentBrush. If Current stayed on the applied theme during a preview, those two would show the old colours while the rest of the app showed the new ones. So the extra state is the other half, a private nullable _applied that holds the theme to go back to and is null whenever no preview is up.

With that in place the work of showing a theme moves into a private Show that takes an AppTheme, and three small public methods decide what happens to _applied before calling it. Apply clears it, Preview fills it if it is empty, and EndPreview takes the value out, clears the field and shows it. I prefer this to an optional boolean on Apply, because a flag would leave the way back unnamed and would blur a call that currently means one clear thing. Passing a theme rather than an id to Show also means going back needs no second lookup.

Take A as the applied theme and a user who moves over B and then C before leaving the picker. With only Apply, showing B sets Current to B and showing C sets it to C, and nothing here knows about A any more. With the new methods, Preview of B stores A in _applied and sets Current to B. Preview of C leaves _applied at A, since the assignment uses ??=, and sets Current to C. EndPreview then sets Current to A and leaves _applied null. Overwriting _applied on every preview would have sent the user back to B, which they never chose.

The second sequence that matters is choosing in the middle of a preview. The user previews B and clicks it, so Apply runs for B, and then the pointer leaves and the picker calls EndPreview. Apply has already set _applied to null, so EndPreview returns at its first line and B stays. Without that clearing, the late EndPreview would bring A back over the user's choice. It also makes EndPreview safe to call at any time, for example when a page closes with no preview up.

I resolve the id before touching _applied in both Apply and Preview. I am not relying on what ById does with an id it does not know, but if it throws, neither Current nor the pending way back has moved. For Apply this is the same order as now, where the lookup comes before the assignment to Current. Existing calls, such as the ones at startup and from the settings view model with the saved theme, keep their signature and still show the theme they name.

Raising Changed needs attention too. Today the whole event is invoked inside one try with an empty catch, so if the first of three handlers throws, the second and third never run and nobody hears of it. A preview raises the event far more often, and a handler skipped on the way back would leave its part of the screen in the colours of a theme the user only glanced at. I therefore walk the invocation list and give each handler its own try. In the same example the second and third now run, and the exception still does not escape.

That last point is the one difference existing subscribers can notice without using a preview: a handler placed after a failing one now gets called. The order stays that of the invocation list, and the event is still raised after the accent colours have been re-tinted. The comments on the class, on Current and on Changed also have to move along, because Current is no longer always the applied theme and the event now follows previews and their end as well.

Tests should pin down the state transitions, and Current is enough to observe them, since it changes even with no Application running. I would cover two previews followed by EndPreview returning to the first theme, Apply during a preview followed by EndPreview keeping the applied one, and EndPreview alone changing nothing. The handler isolation needs a running Application, because Changed is not raised without one: a throwing subscriber registered ahead of a counting one, with the count expected to rise on Preview and again on EndPreview.

@@ -7,15 +7,22 @@
 
 /// <summary>
 /// Applies an <see cref="AppTheme"/> to the app's brand resources, which every page's XAML binds to.
-/// This only re-skins what is on screen.
+/// This only re-skins what is on screen. A theme can also be tried on with <see cref="Preview"/> and
+/// taken off again with <see cref="EndPreview"/>, without becoming the applied one.
 /// </summary>
 public static class ThemeService
 {
-    /// <summary>The current appearance — the one a new tile takes its colours from.</summary>
+    /// <summary>The theme to go back to when a preview ends; null while no preview is up.</summary>
+    private static AppTheme? _applied;
+
+    /// <summary>
+    /// The appearance on screen — the one a new tile takes its colours from. While a preview is up
+    /// this is the previewed theme, not the applied one.
+    /// </summary>
     public static AppTheme Current { get; private set; } = AppThemes.All[0];
 
     /// <summary>
-    /// Raised once a theme has been applied, so a tile that was already built
+    /// Raised once a theme has been applied, previewed or put back, so a tile that was already built
     /// (and so holds its brushes) can take the new ones in.
     /// </summary>
     public static event Action? Changed;
@@ -30,9 +37,39 @@
     /// <summary>The theme's accent as a brush.</summary>
     public static Brush AccentBrush => Brush(Current.Accent);
 
+    /// <summary>
+    /// Makes a theme the applied one and shows it. Any preview is over: a later
+    /// <see cref="EndPreview"/> has nothing to put back.
+    /// </summary>
     public static void Apply(string id)
     {
         var t = AppThemes.ById(id);
+        _applied = null;
+        Show(t);
+    }
+
+    /// <summary>
+    /// Shows a theme without applying it, until <see cref="EndPreview"/> or <see cref="Apply"/>.
+    /// Previewing several in a row still goes back to the theme applied before the first.
+    /// </summary>
+    public static void Preview(string id)
+    {
+        var t = AppThemes.ById(id);
+        _applied ??= Current;
+        Show(t);
+    }
+
+    /// <summary>Puts the applied theme back on screen. Does nothing when no preview is up.</summary>
+    public static void EndPreview()
+    {
+        if (_applied is not { } t) return;
+        _applied = null;
+        Show(t);
+    }
+
+    /// <summary>Re-skins the app with a theme, then tells whoever holds brushes of the last one.</summary>
+    private static void Show(AppTheme t)
+    {
         // Current changes even with no Application running; then no resources are touched and
         // Changed is not raised.
         Current = t;
@@ -66,8 +103,13 @@
         // above, so they are re-tinted here too.
         ApplicationAccentColorManager.Apply(ToColor(t.Accent), ApplicationTheme.Dark, false, false);
 
-        // Raised last, once every resource is in place; a throwing handler does not escape Apply.
-        try { Changed?.Invoke(); } catch { }
+        // Raised last, once every resource is in place. Each handler is called on its own: one that
+        // throws neither escapes nor leaves the rest in the colours of a theme no longer shown.
+        if (Changed is null) return;
+        foreach (Action handler in Changed.GetInvocationList())
+        {
+            try { handler(); } catch { }
+        }
     }
 
     private static SolidColorBrush Brush(string hex)
